The DalSave tests repeat the same assertion boilerplate in almost every test. Each successful save is spelled out as an Assert.True around SaveData with the ref helper field. Each wrapped failure takes three separate statements: catch the SysazoCustomException, compare its fixed message, and check the type of the inner exception. The copies make the tests longer than the behaviour they describe. They also let one copy drift, for example by forgetting the message check. The tests should state these expectations once. They must keep exactly the same checks: the same messages, the same inner exception types and the SqlException number.

Most tests in this class follow one of two shapes when they talk to DalSave. Most steps save something and expect SaveData to return true. Each is written as Assert.True(dalSave.SaveData(x, ref helper)): twice in the profile test, twice each for templates, tags and patterns, once for errors and four times in the FsrmStatus/version test.

Three places expect a failure wrapped in SysazoCustomException. The patterns test and the errors test do it for a save, and the wrong-password test does it for CreateRepository. Each time it takes three statements. Assert.Throws captures the exception. Assert.Equal compares the fixed message ("Error in saving the patterns data", "Error in saving the errors data", "Error in accessing the database"). Assert.IsType checks the inner exception, and the wrong-password test also reads Number off the SqlException that IsType returns.

None of this is wrong, but the same contract is written out over and over. The header comment describes it in one sentence: save failures surface as SysazoCustomException with a fixed message and the original exception inside. The tests should say it just as briefly. Today a new failure case could copy only two of the three lines and silently stop checking the message or the inner type. A helper that always does all three closes that gap.

I plan two private helpers. The first is an instance method, AssertSaved(object data). It calls dalSave.SaveData(data, ref helper) and asserts true. It has to be an instance method because helper is an instance field passed by ref and because dalSave is per-test. Routing through the field keeps the state the profile test relies on: that test assigns a ProfileChecksum to helper before saving and then casts helper back to read ClassifyChecksum and StopScanChecksum. The helper still passes the same field by ref, so whatever SaveData writes into it is still there afterwards.

Taking the argument as object deserves a thought. The header says SaveData picks its action by the runtime type of its argument, so it probably takes object itself and dispatches on the boxed value. Passing (byte)1 through an object parameter still hands SaveData a boxed byte, and "4.1" is still a string. If SaveData had typed overloads instead, this would change which one is chosen. The runtime-type description makes that unlikely, but it is worth confirming against DalSave's signature before relying on it.

The second helper is a static generic method, AssertWrapped<TInner>(Action action, string message), where TInner is an Exception. It runs Assert.Throws<SysazoCustomException>(action), asserts the message and returns Assert.IsType<TInner>(ex.InnerException). Returning the inner exception lets the wrong-password test keep its check that Number is 18456 without re-casting. The two FormatException callers can simply ignore the return value.

Assert.IsType is exact, not assignable, and that is what the current lines already use, so the strictness stays the same. Taking Action rather than a Func is fine. The lambdas () => dalSave.SaveData(...) and () => wrongPassword.CreateRepository() are both method-call expressions, which convert to Action, and the bool from SaveData is discarded just as Throws discards it now.

I considered one helper specific to SaveData failures, since two of the three cases are saves. The wrong-password case fails in CreateRepository, though, and carries the same wrapped-message contract. An Action-based helper covers all three without a second variant.

I also considered helpers for the read-back pattern, new SomeDal(connectionString).Search().Single(). Those Dal classes have no shared type the test can name, so a helper there would need reflection or a delegate per table. That is not simpler than what is there.

Here is how the patterns test looks on both sides. Today, saving a Pattern named "Bad" with RiskLevel "high" is three statements. Throws yields a SysazoCustomException, its Message must equal "Error in saving the patterns data", and its InnerException must be exactly FormatException. Afterwards it is one call, AssertWrapped<FormatException>(..., "Error in saving the patterns data"), which asserts the same three things in the same order. The wrong-password case goes from five lines to two: the helper returns the SqlException and Assert.Equal(18456, inner.Number) follows. The comment above it changes to describe both the message and the inner SqlException in one place, since the two comments now sit over a single call.

Some lines stay as they are on purpose. Assert.False(dalSave.SaveData(42, ref helper)) expects false, so it does not go through AssertSaved. The CreateRepository calls in the constructor and in the first test expect no exception and no return value, so they are untouched. The Dal-level tests never call SaveData and are untouched too.

Every existing comment near the changed lines stays accurate. The patterns comment still describes a throw with a FormatException inside. The errors comment still says one unparseable time makes the whole save throw. The Fsrm comment still says each type is saved twice. Nothing outside the test class calls into it, so these private helpers affect no other code. The using for System is already there for Action and Exception, and SqlException comes from the existing System.Data.SqlClient import. The tests keep their names, their data and their number of assertions per scenario, so a failing run still points at the same step.

@@ -81,7 +81,7 @@
             // A ProfileChecksum here lets SaveData record checksums into the caller's object.
             helper = new ProfileChecksum();
 
-            Assert.True(dalSave.SaveData(profile, ref helper));
+            AssertSaved(profile);
 
             ProfileTable row = new ProfileDal(connectionString).Search().Single();
             // DistributedClassifier lands in DistributionServer and OnTheFlyClassification in
@@ -94,7 +94,7 @@
 
             profile.Checksum = 8;
             profile.StopScan = 1;
-            Assert.True(dalSave.SaveData(profile, ref helper));
+            AssertSaved(profile);
 
             // Single() proves the second save of the same name updated the existing row instead of
             // adding one.
@@ -113,11 +113,11 @@
             Templates templates = new Templates();
             templates.TemplateList.Add(new Template { Name = "GDPR", Description = "EU", Tags = NewTags("PII", "Health") });
             templates.TemplateList.Add(new Template { Name = "PCI", Tags = NewTags("Card") });
-            Assert.True(dalSave.SaveData(templates, ref helper));
+            AssertSaved(templates);
 
             // A lone Template whose name already exists replaces that row's description and tag
             // list.
-            Assert.True(dalSave.SaveData(new Template { Name = "GDPR", Description = "changed", Tags = NewTags("PII") }, ref helper));
+            AssertSaved(new Template { Name = "GDPR", Description = "changed", Tags = NewTags("PII") });
 
             List<TemplateTable> rows = new TemplateDal(connectionString).Search().OrderBy(row => row.Name).ToList();
             // Tag names are stored each followed by ", ", including the last, so "PII" alone reads
@@ -130,11 +130,11 @@
         {
             Tags tags = NewTags("PII", "Card");
             tags.TagList[0].Patterns = NewPatterns("SSN", "IBAN");
-            Assert.True(dalSave.SaveData(tags, ref helper));
+            AssertSaved(tags);
 
             // Re-saving "Card" with a type and one pattern replaces its row; "PII" keeps the two
             // patterns it was given.
-            Assert.True(dalSave.SaveData(new Tag { Name = "Card", Type = "Custom", Patterns = NewPatterns("PAN") }, ref helper));
+            AssertSaved(new Tag { Name = "Card", Type = "Custom", Patterns = NewPatterns("PAN") });
 
             List<TagTable> rows = new TagDal(connectionString).Search().OrderBy(row => row.Name).ToList();
             Assert.Equal(new[] { ("Card", "Custom", "PAN, "), ("PII", null, "SSN, IBAN, ") }, rows.Select(row => (row.Name, row.Type, row.Patterns)));
@@ -145,9 +145,9 @@
         {
             Patterns patterns = NewPatterns("SSN", "IBAN");
             patterns.PatternList[0].SearchFor = @"\d{3}-\d{2}-\d{4}";
-            Assert.True(dalSave.SaveData(patterns, ref helper));
+            AssertSaved(patterns);
             // RiskLevel is text on Pattern but must read back as a number: "4" becomes 4.
-            Assert.True(dalSave.SaveData(new Pattern { Name = "IBAN", SearchType = "Content", RiskLevel = "4" }, ref helper));
+            AssertSaved(new Pattern { Name = "IBAN", SearchType = "Content", RiskLevel = "4" });
 
             List<PatternTable> rows = new PatternDal(connectionString).Search().OrderBy(row => row.Name).ToList();
             // Rows are ordered by name: IBAN carries the values from its second save, and SSN
@@ -157,9 +157,7 @@
 
             // "high" cannot be parsed as a number, so the save throws the wrapping exception with
             // a FormatException inside.
-            SysazoCustomException ex = Assert.Throws<SysazoCustomException>(() => dalSave.SaveData(new Pattern { Name = "Bad", RiskLevel = "high" }, ref helper));
-            Assert.Equal("Error in saving the patterns data", ex.Message);
-            Assert.IsType<FormatException>(ex.InnerException);
+            AssertWrapped<FormatException>(() => dalSave.SaveData(new Pattern { Name = "Bad", RiskLevel = "high" }, ref helper), "Error in saving the patterns data");
         }
 
         [Fact]
@@ -170,7 +168,7 @@
             errors.ErrorList.Add(new ErrorDDC { ErrorMessage = "Access denied", ErrorTime = "2026-12-01 10:15:00", FilePath = @"\\fs01\a.docx", Criticality = "High", ProfileId = 3 });
             // This error sets no ProfileId, and it reads back as 0.
             errors.ErrorList.Add(new ErrorDDC { ErrorMessage = "Encrypted", ErrorTime = "2026-12-02 08:00:30" });
-            Assert.True(dalSave.SaveData(errors, ref helper));
+            AssertSaved(errors);
 
             // The expected order assumes Id follows the order of the error list.
             List<ErrorTable> rows = new ErrorDal(connectionString).Search().OrderBy(row => row.Id).ToList();
@@ -179,9 +177,7 @@
 
             // One unparseable time makes the whole save of the list throw.
             errors.ErrorList[0].ErrorTime = "yesterday";
-            SysazoCustomException ex = Assert.Throws<SysazoCustomException>(() => dalSave.SaveData(errors, ref helper));
-            Assert.Equal("Error in saving the errors data", ex.Message);
-            Assert.IsType<FormatException>(ex.InnerException);
+            AssertWrapped<FormatException>(() => dalSave.SaveData(errors, ref helper), "Error in saving the errors data");
         }
 
         [Fact]
@@ -189,10 +185,10 @@
         {
             // Each type is saved twice with different values; Single() below shows each table
             // keeps one row holding the last value.
-            Assert.True(dalSave.SaveData((byte)1, ref helper));
-            Assert.True(dalSave.SaveData("4.1", ref helper));
-            Assert.True(dalSave.SaveData((byte)0, ref helper));
-            Assert.True(dalSave.SaveData("4.2", ref helper));
+            AssertSaved((byte)1);
+            AssertSaved("4.1");
+            AssertSaved((byte)0);
+            AssertSaved("4.2");
 
             Assert.Equal((byte?)0, new FsrmStatusDal(connectionString).Search().Single().Status);
             Assert.Equal("4.2", new VersionInfoDal(connectionString).Search().Single().VersionInfo);
@@ -269,18 +265,37 @@
             DalSave wrongPassword = new DalSave(standIn.NewDatabase("wrong"));
 
             // CreateRepository wraps the login failure in SysazoCustomException with a fixed
-            // message.
-            SysazoCustomException ex = Assert.Throws<SysazoCustomException>(() => wrongPassword.CreateRepository());
-            Assert.Equal("Error in accessing the database", ex.Message);
-            // The inner exception must be the SqlException itself, with the error number the
-            // server reported for the refused login.
-            Assert.Equal(18456, Assert.IsType<SqlException>(ex.InnerException).Number);
+            // message, and the inner exception must be the SqlException itself, with the error
+            // number the server reported for the refused login.
+            SqlException inner = AssertWrapped<SqlException>(() => wrongPassword.CreateRepository(), "Error in accessing the database");
+            Assert.Equal(18456, inner.Number);
             // An int matches none of the types SaveData handles, so it returns false instead of
             // throwing; this uses the working dalSave.
             Assert.False(dalSave.SaveData(42, ref helper));
         }
 
         /// <summary>
+        /// Saves data through the test's dalSave, passing the helper field by ref so any state
+        /// SaveData records stays visible to the test, and requires the save to report success.
+        /// </summary>
+        private void AssertSaved(object data)
+        {
+            Assert.True(dalSave.SaveData(data, ref helper));
+        }
+
+        /// <summary>
+        /// Requires the action to throw SysazoCustomException with the given fixed message around
+        /// an inner exception of exactly TInner, and returns that inner exception for further
+        /// checks.
+        /// </summary>
+        private static TInner AssertWrapped<TInner>(Action action, string message) where TInner : Exception
+        {
+            SysazoCustomException ex = Assert.Throws<SysazoCustomException>(action);
+            Assert.Equal(message, ex.Message);
+            return Assert.IsType<TInner>(ex.InnerException);
+        }
+
+        /// <summary>
         /// Tags built here carry only a name, which is why an unset Type reads back as null.
         /// </summary>
         private static Tags NewTags(params string[] names)
